The harness that drives the scene reads commands only from standard input, so a saved scenario has to be piped in by hand. A script cannot hold notes or blank lines either: either one gets the error "Unknown line" followed by a full screen. I want to pass one or more script files on the command line and have them run in order. Each script line should be echoed with its file name and line number so the output can be followed. A script should be able to run another script. Blank lines and lines starting with # should be skipped silently.

Today the program builds the scene, prints the first screen and then runs a single loop, `while ((line = Console.ReadLine()) != null)`. Inside it, each line is split into a command, a number and the rest of the text, sent through the switch, followed by an Update, and then the screen is printed. Standard input is the only source of lines. Nothing marks which command produced which screen, so piped output is hard to read back.

The loop also treats every line as a command. A blank line splits into a single empty word and falls to `default`, which throws `ArgumentException("Unknown line: " + line)`. The catch prints "ArgumentException: Unknown line: " and then the whole screen is printed again. A line like "# two goblins" fails the same way. Scenario files therefore cannot carry any explanation, and they cannot even be spaced out.

My plan is to move the loop body into a local function `RunLine(string line)` and feed it from two sources. I chose a local function over duplicating the body because the body already sits at four spaces of indentation, exactly where a local function body goes. The whole switch and the try/catch can stay untouched. The closing `PrintScreen();` and brace of the old loop become the end of `RunLine`. The parameter is still called `line`, so the `default` message and the `file` case, which slices `line.Substring(5)`, keep working as they do.

At the top of `RunLine`, a trimmed copy of the line is checked. If it is empty or starts with "#", the function returns before anything runs or prints. Only that check uses the trimmed text. The split still works on the raw line, so every command parses exactly as before.

For the sources, I do not write a separate file loop with its own error handling. Instead I add a `run` command whose argument is the rest of the line after "run ", in the same style as `file`. Each command-line argument is then turned into `RunLine("run " + path)`. This means a missing or unreadable script is reported through the existing catch in the same "TypeName: message" form as any other failure, followed by the screen. It also lets a script run another script. The case calls `RunScript` and then returns, so it skips the trailing Update and PrintScreen: every inner line has already done its own Update and printed its own screen, and a repeat would add nothing. When there are no arguments, the old `Console.ReadLine` loop feeds `RunLine` as before. Piping commands in still works as it does now, except that blank and comment lines are now skipped.

`RunScript` reads the file with `File.ReadAllLines`. That needs `using System.IO;`, which is a new import alongside the existing ones. Before running each line, it echoes the line as "path:number> text". That makes a script's output self-describing without changing anything printed for standard input. Comment lines are echoed too, which keeps the numbering readable, but they print no screen.

A script that runs itself, directly or through another script, would recurse until the stack overflows and kill the process. The engine's rule here is to log and carry on, so that must not happen. I keep a `HashSet<string>` of full paths, obtained from `Path.GetFullPath`, for the scripts currently running. If a path is already in the set, `RunScript` throws `InvalidOperationException("Script already running: " + path)`, and the enclosing `RunLine` catches and prints it. The path is removed in a `finally`, so a script can be run again later, one after another, even if reading it failed. The set is declared before the argument loop so the local functions see it already assigned.

Some edge cases follow from this. "run" with nothing after it passes an empty string, and `Path.GetFullPath("")` throws an ArgumentException, which is printed like any other failure. A path containing spaces survives because the argument is taken by `Substring`, not from the split words. In that line, `number` is 0 because the path is not an integer, so `row` is null, which does not matter since `run` never touches a row. Relative paths resolve against the working directory. The header comment already says to run the program in the project folder, and the comment needs to mention the new inputs as well.

Two examples. With no arguments, the input line "# orcs" currently prints "ArgumentException: Unknown line: # orcs" and the screen; under the new lines it prints nothing. With the argument party.txt holding "players 4" and "level 3", the output after the first screen is "party.txt:1> players 4", a screen, "party.txt:2> level 3", and another screen. A missing file prints "FileNotFoundException: " plus the runtime's message, and then one screen.

A test should pin down several things: blank and "#" lines produce no output from standard input; the echo prefix and the numbering start at 1; a script that runs itself prints "InvalidOperationException: Script already running: " once and then carries on; and a second argument still runs after the first one fails to open.

@@ -1,8 +1,11 @@
 // Plays the engine's part: builds the scene's objects as the scripts name them, runs Awake, Start and
-// one frame, then turns each line of standard input into the UI event the scene would fire, runs one
-// frame and prints the screen. Run it in src/, the project folder, where MonsterDB.xml is.
+// one frame, then turns each line of the script files named as arguments, or of standard input when
+// none are named, into the UI event the scene would fire, runs one frame and prints the screen.
+// Blank lines and lines starting with # are skipped; "run PATH" runs another script in place.
+// Run it in src/, the project folder, where MonsterDB.xml is.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TMPro;
 using UnityEngine;
 
@@ -41,9 +44,54 @@
 output.gameObject.SendMessage("Update");
 PrintScreen();
 
-string line;
-while ((line = Console.ReadLine()) != null)
+HashSet<string> runningScripts = new HashSet<string>();
+if (args.Length > 0)
 {
+    // Each argument names a script; its lines run as if typed, one file after another.
+    foreach (string path in args)
+    {
+        RunLine("run " + path);
+    }
+}
+else
+{
+    string line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        RunLine(line);
+    }
+}
+
+void RunScript(string path)
+{
+    string fullPath = Path.GetFullPath(path);
+    if (!runningScripts.Add(fullPath))
+    {
+        throw new InvalidOperationException("Script already running: " + path);
+    }
+    try
+    {
+        string[] lines = File.ReadAllLines(fullPath);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Console.WriteLine($"{path}:{i + 1}> {lines[i]}");
+            RunLine(lines[i]);
+        }
+    }
+    finally
+    {
+        runningScripts.Remove(fullPath);
+    }
+}
+
+void RunLine(string line)
+{
+    // Blank lines and lines starting with # are comments: they run nothing and print no screen.
+    string trimmed = line.Trim();
+    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+    {
+        return;
+    }
     // A command, a number (a row R from 1 to 8, or N) and the rest of the line as text.
     string[] words = line.Split(' ', 3);
     int number = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 0;
@@ -68,6 +116,8 @@
             case "file": output.fileName.text = line.Length > 5 ? line.Substring(5) : ""; break;
             case "save": output.SaveEncounter(); break;
             case "load": output.LoadEn(); break;
+            // Each line of the script has already run its frame and printed its screen.
+            case "run": RunScript(line.Length > 4 ? line.Substring(4) : ""); return;
             default: throw new ArgumentException("Unknown line: " + line);
         }
         output.gameObject.SendMessage("Update");
